The Timer class promises three kinds of timer, listener wiring and save/load, but most of that does nothing. The constructor ignores its clock and save key, the init methods for stopwatch, one-shot and repeating timers leave the timer untouched, and save and load are empty. A timer set up through the init methods never runs as asked, and a saved timer loses its progress.

Make the init methods configure the timer properly. Make save and load keep the timer's state under its save key. On reload, a timer should catch up on the time spent away, and a repeating timer should report each interval it missed.

Today the Timer has a working core and a hollow shell around it. The core is what callers use directly: `set_in_seconds`, `start`, `set_remaining_time`, `pause`, `tick`, `force_complete`, `reset` and `update`. These move `m_time_counter` toward `m_duration` and call `expire()` when it gets there. The shell is different. The constructor has an empty body, so `clock` and `save_key` are thrown away. `init_stopwatch_timer`, `init_one_shot_timer` and `init_repeating_timer` are empty, so their `expiration_listener` argument is silently dropped. `save()` and `load()` are empty too. The private setters of `TimeCounter` and `TimerType` are empty as well, so assigning through them does nothing. A caller who trusts these signatures gets a timer that keeps whatever state it already had.

The comment on `load` already says timers are auto-assigned save keys and the legacy key is ignored. I take that as the intended design. When the constructor gets no save key, it draws one from a static counter, giving keys of the form "timer_0", "timer_1" and so on in construction order. An explicit key is used as given. The clock is stored in `m_clock`. I do not call anything on it here, because the timestamp the timer needs can come from `DateTime.UtcNow`. Because of that, the class remarks that tell every owner to store its own last played time become false, and I rewrite them along with the header comment.

The property setters get real bodies that assign the backing fields. The new code writes through `TimeCounter` and `TimerType` instead of the fields, so those setters stop being dead ends.

For the init methods, the one-shot and repeating cases differ only in the kind they set, so I route both through one private helper. It sets the kind, clamps the duration to at least zero, winds the counter to 0, clears the pause flag and wires the listener. If the same listener is passed on a second init, a plain `+=` would subscribe it twice and it would fire twice per expiry. So the helper unsubscribes it first and then subscribes it. Removing a delegate that is not in the list is harmless.

The stopwatch is the subtle case. `update` returns early once `m_time_counter > m_duration` and expires at `>=`. A default-constructed timer has type Stopwatch and whatever duration `set_in_seconds` gave it, and I know of a save-game timer built exactly that way that relies on it expiring at that duration. So I cannot change how `update` treats the Stopwatch type without breaking it. Instead, `init_stopwatch_timer` sets `m_duration` to `float.MaxValue`. A timer set up that way counts up without ever reaching the end. Timers that never call it keep today's behaviour.

For saving I use `UnityEngine.PlayerPrefs`, since the file already depends on UnityEngine. Under the save key plus a suffix I store five values: the kind as an int, the duration, the counter, the pause flag as 0 or 1, and the save moment as `DateTime.UtcNow.ToBinary()` in a string. A string is used because PlayerPrefs has no long type. I do not call `PlayerPrefs.Save()`. Flushing every timer one by one is wasteful, and the owner of the save cycle probably flushes already; that is still to be checked. A small private helper builds the key for each field so the suffixes cannot drift apart between save and load.

`load` returns at once if nothing was saved under this key, which I test by the counter field. A fresh install therefore keeps the state the owner set up. Otherwise it restores kind, duration, counter and pause flag. A timer saved as paused is not moved forward, because no time passed for it. The same early return covers a save moment that does not parse. For any other timer, the time since the save moment is computed. If the device clock went backwards, elapsed time is not positive and nothing is added.

The catch-up step depends on the kind. A non-repeating timer whose counter is already past its duration has finished and stays untouched, so a finished one-shot does not come back to life. Any other non-repeating timer gets its counter raised by the elapsed time but capped at `m_duration`. That matters because of the existing comment in `update`: a timer left at exactly its end still runs out on the next update. So a one-shot that ran out while the game was closed fires its listener, and `tick` returns true, on the first update after loading. That matches what `force_complete` already does. A stopwatch from `init_stopwatch_timer` has a `float.MaxValue` duration, so the cap never bites and the counter just grows.

A repeating timer with a positive interval is different. It counts how many whole intervals fit into counter plus elapsed, keeps the remainder as the new counter, and invokes the expiration listeners once per missed interval. Something like a regen system hangs on the expiration listener of a repeating timer, and would presumably want one tick per interval missed, not one tick in total. A repeating timer with a zero interval would divide by zero, so it falls to the non-repeating branch and stays at 0.

Here are the two worked examples. A one-shot of 10 seconds saved with the counter at 4 and reloaded 3 seconds later: today `load` does nothing, so a freshly built timer sits at counter 0 with 10 seconds remaining. Under the new lines the counter becomes 7 and `remaining_seconds` gives 3. A repeating timer of 60 seconds saved at counter 50 and reloaded 100 seconds later: today it restarts at 0 and no listener fires. Under the new lines the total is 150, two whole intervals fit, the listeners fire twice and the counter resumes at 30.

I considered firing the repeating listeners only once with some count. There is no way to pass a count through `Action`, and changing the delegate type would break current subscribers. So I use the loop. A very short interval after a long absence means many invocations, which owners with tiny intervals should keep in mind. The cycle count is an int cast of a float division, which is fine for realistic intervals and absences.

Nothing that current callers use changes behaviour. `set_in_seconds`, `start`, `set_remaining_time`, `pause`, `tick`, `force_complete`, `reset`, `reset_timer`, `remaining_seconds` and `update` keep their code. `subscribe_expiration_listener` is reused as it is. The only visible effects are that `new Timer()` now consumes an auto key, and that `save`/`load` now touch PlayerPrefs when called.

A test should pin down several things. Two timers built without keys get distinct keys. `init_one_shot_timer` with a listener expires once after its duration. Re-initialising with the same listener still fires it once. A stopwatch from `init_stopwatch_timer` never expires. A save then load round-trip keeps the kind, duration and counter. A paused timer does not advance on load. The two worked examples give counter 7 and counter 30 with two listener calls.

@@ -1,6 +1,7 @@
 /*
  * A plain C# timer of three kinds (stopwatch, one-shot and repeating) with expiration listeners
- * and save and load support through a Clock and a save key. It is not a MonoBehaviour, so its
+ * and save and load support through a save key; load catches the timer up on the time spent
+ * away since the save. It is not a MonoBehaviour, so its
  * owner must call update itself; one of the init_ methods sets the kind and the duration or
  * interval before use.
  */
@@ -19,8 +20,8 @@
 /// 
 /// <remarks>
 /// There is controls such as play, pause, resume and reset. The lib itself partially overloaded only Save / Load constructor.
-/// Note: Each class that uses Timer would be needing to store the last played time for Load to be able to succesfully
-/// calculate the amount of time that has passed since game on save key.
+/// Note: Save stores the wall-clock time of the save next to the timer state under the timer's save key, so Load is able
+/// to calculate the amount of time that has passed since the game was saved and catch the timer up on it.
 /// </remarks>
 /// </summary>
 public class Timer
@@ -47,12 +48,28 @@
 	private Type m_timer_type = Type.Stopwatch;
 	
 	/// <summary>
+	/// Next number handed out to a timer built without a save key.
+	/// </summary>
+	private static int s_next_auto_save_key = 0;
+	
+	/// <summary>
 	/// overloaded constructor
 	/// </summary>
-	/// <param name="clock"></param>
-	/// <param name="save_key"></param>
+	/// <param name="clock">Kept for the owner; the save moment is taken from the system time.</param>
+	/// <param name="save_key">Key the timer saves under; when none is given one is auto-assigned in construction order.</param>
 	public Timer(Clock clock = null, string save_key = null)
 	{
+		m_clock = clock;
+
+		if (string.IsNullOrEmpty(save_key))
+		{
+			m_save_key = "timer_" + s_next_auto_save_key;
+			++s_next_auto_save_key;
+		}
+		else
+		{
+			m_save_key = save_key;
+		}
 	}
 	
 	public float TimeCounter
@@ -61,6 +78,7 @@
 		// A private setter: outside code can read TimeCounter but cannot set it.
 		private set
 		{
+			m_time_counter = value;
 		}
 	}
 
@@ -69,11 +87,19 @@
 		get { return m_timer_type; }
 		private set 
 		{
-		}
-	}
-	
+			m_timer_type = value;
+		}
+	}
+	
+	/// <summary>
+	/// Counts up from zero without ever running out.
+	/// </summary>
 	public void init_stopwatch_timer()
 	{
+		TimerType = Type.Stopwatch;
+		m_duration = float.MaxValue;
+		TimeCounter = 0.0f;
+		m_is_paused = false;
 	}
 
 	/// <summary>
@@ -81,10 +107,30 @@
 	/// </summary>
 	public void init_one_shot_timer(float duration_seconds, Action expiration_listener = null)
 	{
+		init_countdown(Type.OneShot, duration_seconds, expiration_listener);
 	}
 
 	public void init_repeating_timer(float repeat_interval_seconds, Action expiration_listener = null)
 	{
+		init_countdown(Type.Repeating, repeat_interval_seconds, expiration_listener);
+	}
+
+	/// <summary>
+	/// Sets the kind and duration, winds the timer back to the start and subscribes the listener once,
+	/// even when the same listener is handed in again on a later init.
+	/// </summary>
+	private void init_countdown(Type timer_type, float duration_seconds, Action expiration_listener)
+	{
+		TimerType = timer_type;
+		m_duration = Math.Max(0.0f, duration_seconds);
+		TimeCounter = 0.0f;
+		m_is_paused = false;
+
+		if (expiration_listener != null)
+		{
+			unsubscribe_expiration_listener(expiration_listener);
+			subscribe_expiration_listener(expiration_listener);
+		}
 	}
 	
 	public void subscribe_expiration_listener(Action expiration_listener)
@@ -97,8 +143,16 @@
 		expiration_event -= expiration_listener;
 	}
 	
+	/// <summary>
+	/// Stores the kind, duration, elapsed time, pause state and the moment of saving under the save key.
+	/// </summary>
 	public void save()
 	{
+		UnityEngine.PlayerPrefs.SetInt(save_field("type"), (int)m_timer_type);
+		UnityEngine.PlayerPrefs.SetFloat(save_field("duration"), m_duration);
+		UnityEngine.PlayerPrefs.SetFloat(save_field("counter"), m_time_counter);
+		UnityEngine.PlayerPrefs.SetInt(save_field("paused"), m_is_paused ? 1 : 0);
+		UnityEngine.PlayerPrefs.SetString(save_field("saved_at"), DateTime.UtcNow.ToBinary().ToString());
 	}
 
 	/// <summary>
@@ -108,6 +162,30 @@
 	/// <param name="legacy_save_key">Legacy save key.</param>
 	public void load(string legacy_save_key)
 	{
+		if (!UnityEngine.PlayerPrefs.HasKey(save_field("counter")))
+		{
+			return;
+		}
+
+		TimerType = (Type)UnityEngine.PlayerPrefs.GetInt(save_field("type"), (int)m_timer_type);
+		m_duration = UnityEngine.PlayerPrefs.GetFloat(save_field("duration"), m_duration);
+		TimeCounter = UnityEngine.PlayerPrefs.GetFloat(save_field("counter"), m_time_counter);
+		m_is_paused = UnityEngine.PlayerPrefs.GetInt(save_field("paused"), 0) != 0;
+
+		// A paused timer did not run while the game was away
+		long saved_at;
+		if (m_is_paused || !long.TryParse(UnityEngine.PlayerPrefs.GetString(save_field("saved_at")), out saved_at))
+		{
+			return;
+		}
+
+		double elapsed_seconds = (DateTime.UtcNow - DateTime.FromBinary(saved_at)).TotalSeconds;
+
+		// A clock set back since the save gives no time to catch up on
+		if (elapsed_seconds > 0.0)
+		{
+			catch_up((float)elapsed_seconds);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +214,47 @@
 
 	private void repeating_timer_post_update_listener()
 	{
+	}
+
+	/// <summary>
+	/// Full PlayerPrefs key of one saved value of this timer.
+	/// </summary>
+	private string save_field(string field_name)
+	{
+		return m_save_key + "_" + field_name;
+	}
+
+	/// <summary>
+	/// Moves a loaded timer on by the time spent away. A repeating timer tells its listeners once for
+	/// every interval it missed; any other timer stops at its end and runs out on its next update.
+	/// </summary>
+	private void catch_up(float elapsed_seconds)
+	{
+		float total_seconds = m_time_counter + elapsed_seconds;
+
+		if (m_timer_type == Type.Repeating && m_duration > 0.0f)
+		{
+			int missed_cycles = (int)(total_seconds / m_duration);
+			TimeCounter = total_seconds - missed_cycles * m_duration;
+
+			for (int cycle = 0; cycle < missed_cycles; ++cycle)
+			{
+				if (expiration_event != null)
+				{
+					expiration_event();
+				}
+			}
+
+			return;
+		}
+
+		// A timer that already ran out before the save stays finished
+		if (m_time_counter > m_duration)
+		{
+			return;
+		}
+
+		TimeCounter = Math.Min(total_seconds, m_duration);
 	}
 	
 	public void reset()
